GetTimeline always builds a project's timeline with every project reference in it. Callers can limit which event types get finished, but not which kinds of reference take part, so there is no way to see an edit with its splices but without its layers.

Let a caller name the reference types to include. The choice should carry through to referenced projects, and cuts aimed at a reference that is left out should simply not apply. Naming none should leave out all references, and a reference left out should not fail the build for having an unsupported type. Existing GetTimeline calls must behave exactly as they do now.

GetTimeline takes one optional argument, eventTypes, and that only matters at the end, when timeline.Finish(eventTypes) runs. The shape of the timeline is settled earlier, in GetUnFinalizedTimeline(true), and the caller has no say in it. The only switch there is the boolean, which is all or nothing: when it is false the plain session timeline comes back with no playback properties, cuts or references. Nothing sits between the raw session and the complete edit.

The natural middle ground is the reference type, because the code already treats splices and layers as different things. A splice changes what the project consists of, while a layer is probably more of an overlay, so wanting one without the other is a reasonable request. I want the caller to pass an array of ProjectReferenceType, with the same conventions eventTypes has: null means everything, an empty array means nothing. A second convention for a neighbouring argument would only confuse people.

I could add a second optional parameter to the existing method, but I prefer a separate two-argument overload. The one-argument signature then stays as it is, including for anything that binds to it as a delegate, and its body simply passes null for the reference types. A plain project.GetTimeline() still resolves to the one-argument form, because the new form requires both arguments. The existing tests call it that way and also check project.Duration, so neither result may move.

The filter has to act where the reference timelines are built. Today ProjectReferences goes straight into ToDictionary, and every entry calls GetUnFinalizedTimeline on its referenced project. I could let all of them be built and skip the unwanted ones when they are placed, and that would be a shorter change. But it builds whole timelines only to throw them away, and a failure inside a referenced project nobody asked for would still stop the build. Filtering before ToDictionary avoids both.

Filtering the dictionary alone would break cuts, though. A cut whose Target is a ProjectReference is applied through the dictionary indexer, and a missing key throws KeyNotFoundException. Once a layer is left out, any cut aimed at it would hit exactly that. Sending such a cut to the project's own timeline instead would be worse, since it would remove session content the cut was never meant for. The right outcome is that the cut does nothing.

I still want to tell a reference that was left out on purpose from one that was never in the project's list, because the second case throws today and should keep throwing. So I keep a set of the omitted references and skip a cut only when its target is in that set. Checking the target's own ReferenceType would be shorter, but the lookup matches through TalmevelObjectComparer rather than by object identity, so the target may be a different instance from the listed one. The set uses the same comparer, so both lookups agree on what counts as the same reference.

Take a project with one Layer reference and one Splice reference, plus a cut aimed at the layer. At present the dictionary holds two entries, the cut lands on the layer's timeline, and there is no argument that changes this. With reference types of just Splice, the omitted set holds the layer, the dictionary holds one entry, and the cut is skipped. With null, the set is empty, the dictionary holds two entries again and the cut is applied as before. With an empty array both references are omitted, while cuts that have no reference as their target still go to the project's own timeline.

Referenced projects can have references of their own, so the array has to travel down the recursive call. Otherwise, asking for splices only would still bring in layers through a spliced project. ConsiderReferenceTimeline keeps its meaning: when it is false, the referenced project contributes its plain session timeline and the array has no effect there.

One consequence deserves stating. A reference whose type is neither Splice nor Layer makes the whole build throw NotSupportedException today. That remains true with null, but when the caller names types and that one is not among them, the reference never reaches the switch and the build goes on. I think that is correct, since the caller did not ask for it, but the comment beside the throw has to say so.

Tests should pin down the splice-only case with a cut aimed at the omitted layer, checking that nothing throws and that the layer is absent. Others should cover the empty array, a nested project with a layer inside a splice, and equality between the one-argument call and the new form given null. A cut aimed at an unlisted reference should also be shown to throw still, even when a filter is in use.

@@ -153,10 +153,30 @@
         /// <returns>A timeline generated from the project object.</returns>
         public Timeline GetTimeline(TalmevelObjectType[] eventTypes = null)
         {
+            // Without a restriction on reference types every project reference is included.
+            return GetTimeline(eventTypes, null);
+        }
+
+        /// <summary>
+        /// Constructs a Timeline which reflects the Project's timeline modifications, but only includes project
+        /// references of the given types, and finalizes it.
+        /// </summary>
+        /// <param name="eventTypes">
+        /// Determines which types of events should be generated in the underlying Streams.  If null is supplied for
+        /// this parameter all events on all streams will be finalized.
+        /// </param>
+        /// <param name="referenceTypes">
+        /// Determines which types of project references are included, both in this Project and in the projects it
+        /// references.  Cuts that target an omitted reference are ignored.  If null is supplied for this parameter
+        /// all references are included, while an empty array includes none.
+        /// </param>
+        /// <returns>A timeline generated from the project object.</returns>
+        public Timeline GetTimeline(TalmevelObjectType[] eventTypes, ProjectReferenceType[] referenceTypes)
+        {
             // The timeline is built with this project's own cuts, playback properties and
-            // references applied, so the finalized result reflects the edited project rather than
-            // the raw session.
-            var timeline = GetUnFinalizedTimeline(true);
+            // requested references applied, so the finalized result reflects the edited project
+            // rather than the raw session.
+            var timeline = GetUnFinalizedTimeline(true, referenceTypes);
             // Finishing is the step that restricts the generated events to the requested types; a
             // null array finishes every event on every stream, while an empty array finishes none.
             timeline.Finish(eventTypes);
@@ -239,9 +259,13 @@
         /// </summary>
         /// <param name="useProjectTimelineModifications">Flag which determines whether the timeline modifications
         /// defined with this Project should be used to generate a timeline.</param>
+        /// <param name="referenceTypes">The types of project references to include, or null to include all of them.
+        /// Has no effect when the timeline modifications are not used.</param>
         /// <returns>A Timeline which represents the content represented by this Project modified or unmodified by the
         /// Project's timeline modifications.</returns>
-        private Timeline GetUnFinalizedTimeline(bool useProjectTimelineModifications)
+        private Timeline GetUnFinalizedTimeline(
+            bool useProjectTimelineModifications,
+            ProjectReferenceType[] referenceTypes)
         {
             // When the flag is false, the plain session timeline is returned with no playback
             // properties, cuts or references applied.
@@ -256,12 +280,21 @@
                     timeline.Set(playbackProperty);
                 }
 
+                // Remember which references the caller did not ask for, so that cuts aimed at them can be told apart
+                // from cuts aimed at a reference that is not in this project's list at all.
+                var omittedReferences = new HashSet<ProjectReference>(
+                    this.ProjectReferences.Where(
+                        reference => referenceTypes != null && !referenceTypes.Contains(reference.ReferenceType)),
+                    new TalmevelObjectComparer<ProjectReference>());
+
                 // Use a dictionary to ensure we don't generate multiple Timeline objects representing reference
                 // projects.
                 var referenceTimelines =
-                    this.ProjectReferences.ToDictionary(
+                    this.ProjectReferences.Where(reference => !omittedReferences.Contains(reference)).ToDictionary(
                         reference => reference,
-                        reference => reference.Reference.GetUnFinalizedTimeline(reference.ConsiderReferenceTimeline),
+                        reference => reference.Reference.GetUnFinalizedTimeline(
+                            reference.ConsiderReferenceTimeline,
+                            referenceTypes),
                         new TalmevelObjectComparer<ProjectReference>());
 
                 // Cuts must be applied after every reference timeline exists in the dictionary. A
@@ -273,9 +306,16 @@
                     // this Timeline.
                     if (cut.Target != null && cut.Target is ProjectReference)
                     {
-                        // Lookup uses TalmevelObjectComparer, so the cut's target only needs to
-                        // match a listed reference by that comparer, not by object identity.
-                        referenceTimelines[(ProjectReference)cut.Target].Cut(cut);
+                        var targetReference = (ProjectReference)cut.Target;
+
+                        // A cut aimed at an omitted reference has nothing to act on, so it is
+                        // ignored rather than applied to this project's own timeline.
+                        if (!omittedReferences.Contains(targetReference))
+                        {
+                            // Lookup uses TalmevelObjectComparer, so the cut's target only needs to
+                            // match a listed reference by that comparer, not by object identity.
+                            referenceTimelines[targetReference].Cut(cut);
+                        }
                     }
                     else
                     {
@@ -306,7 +346,8 @@
                             break;
                         default:
                             // Any ReferenceType outside Splice and Layer aborts the whole timeline
-                            // build rather than being skipped.
+                            // build rather than being skipped, unless the caller's choice of
+                            // reference types has already omitted it.
                             throw new NotSupportedException("ProjectReferenceType");
                     }
                 }
